The product UI test captures the main window and every modal in Serbian and English, but it never checks whether what it captures is laid out properly. A caption can run past the window edge, be cut off inside its button, or two buttons can overlap, and the run still passes. The only layout assertion is the narrow one, and a grid that never shows its second action column would pass it. Every screen the test already renders should fail when controls or texts leave the visible area or cover one another. The action grid should also be required to stay side by side at 1020 pixels.

Today the test builds a LiteWindow per language at 1020 and 760 pixels and writes screenshots with Capture. It then opens eleven modals through RenderModal, and also renders the queue picker and the windows of the reset, nozzle and request checks. The assertions on those screens are about behaviour: which buttons are enabled, how many items a list holds, what a request parses to. The screenshots land in output, but nothing reads them. A broken layout only shows up if somebody opens the PNG files.

The one layout assertion is in Run at 760 pixels. It requires brandActions.ColumnDefinitions[1].Width.Value to be 0 and throws "Narrow layout did not stack actions." otherwise. That check cannot tell a window that collapses the column when narrow from one that never gives the column any width. At 1020 nothing is asserted about the grid, so a regression that stacks the actions at every width passes silently.

The larger gap is everything else on screen. The narrow pass exists because longer labels have to fit 760 pixels. A TextBlock that does not wrap can still be arranged wider than its column. WPF then gives it an unclipped ActualWidth and hides the excess behind a layout clip, so the text is simply cut at the edge. For example, a caption at x 12..790 in a 760-wide content passes all present checks. With the new check it produces a problem entry reading "spans x 12..790 of 760" and the pass fails. A caption wider than the button that holds it is cut the same way, even when the button itself fits.

I want one reusable check, CheckLayout(content,label), called on every screen the test already renders. I do not want a separate layout pass with its own windows. The screens, languages, widths and states already exist: the reset tile enabled, each service center tab, each purchase plan, the queue picker with a selection. Checking them where they are built covers the states that are hard to reach any other way.

The check walks Descendants<FrameworkElement> of the content. It keeps controls and text blocks that are visible and have a nonzero ActualWidth and ActualHeight, and skips the content root itself. Collapsed panels and unselected tab pages drop out naturally. A TabControl does not realize the content of unselected tabs, which is why the service center check runs once per selected tab inside the existing loop. For each element I take its bounds with TransformToAncestor(content).TransformBounds. The element must lie between 0 and content.ActualWidth horizontally and between 0 and content.ActualHeight vertically, with one pixel of slack for rounding.

Scroll viewers need care, because content inside one can legitimately lie past an edge. Long list entries are one case, and the lower part of a vertically scrolling page is another. A small helper walks the visual parents up to the content. An edge is exempt only if some ScrollViewer on the way does not have that direction's scroll bar visibility set to Disabled. The test is per direction. A page that scrolls vertically is still checked horizontally, and horizontal overflow is exactly the narrow-layout failure I care about. The ListBox in the models dialog probably contains its own scrolling viewer, so its items are exempt in both directions. The ListBox itself is still checked against the dialog.

For captions inside buttons I look up the nearest Button ancestor below the content. The TextBlock's bounds must lie inside that button's bounds, with the same slack. Buttons also must not cover each other. Every unordered pair of visible buttons is compared with Rect.Intersect, and an intersection more than a pixel in both directions is a problem. A button nested inside another is skipped as nesting. The pairs are limited to Button, so ComboBox toggles, which are ToggleButtons, and scroll bar repeat buttons do not take part.

All problems are collected before anything fails, so one failure names every offender. A Describe helper gives the type name, the automation id when there is one, and the text of a TextBlock or the string content of a ContentControl. The result goes through Require. A passing screen prints one PASS interaction line whose label names the screen, the language except in the reset and nozzle checks, and, for the main window in Run, the width. A failing screen throws InvalidDataException with that label followed by the list. Inside RenderModal that exception becomes the stored failure, as every other check there does. The window is closed in the existing finally block, and the wrapping "Product modal check failed" exception carries it as the inner exception. In the queue picker it goes through the existing failure variable and picker.Close().

Each call comes after the Capture it belongs to, never before it. A screen that fails on layout therefore still leaves its PNG in output, which is the first thing anyone needs to see the defect. Capture may set a white background on a transparent root, but that changes no layout. CheckLayout calls UpdateLayout itself, so the order does not matter for measurement.

In Run, the brandActions lookup moves out of the 760-only block. At 760 the existing condition and message stay exactly as they are. At 1020 the column must have a nonzero Width.Value, otherwise "Wide layout stacked actions." is thrown. If the grid ever reports 0 at 1020, that is the regression the narrow check alone cannot see. The wide layout probably defines that column with a star or absolute width, but that still has to be confirmed against LiteWindow.

The main windows in CheckResetAssistance, CheckDirectNozzleUi and CheckRequestSharing get the check right after they are shown. The request sharing window gets an UpdateLayout call first, because it is shown without one today. Its purchase center and the direct nozzle product tests are covered again through RenderModal. The final capture in RenderModal is followed by the check for every handler, so the service center's tab 0 is checked once in the loop and once at the end. That only repeats a PASS line.

Edge cases: elements with zero size are ignored, so empty placeholders never trip the check. Buttons and texts inside a popup are not in the content's visual tree and are not considered. The check adds no new way to pass. It adds failures only, and the existing Require calls, reset and licence assertions stay untouched. The summary line printed by Run stays the same. The file header and the Run comment about which checks run at which width must be mended, and so must the RenderModal comment that describes its final capture.

@@ -7,7 +7,8 @@
  * can find the owned dialog, check its controls, capture it and close it while the handler is
  * still blocked showing it. The Check methods then cover queue choice and memory, reset
  * prerequisites, the direct nozzle button and request sharing, each with its own data folder under
- * output.
+ * output. Every captured screen, main window or modal, is also checked for controls and texts that
+ * run past its edges, captions cut by their buttons and buttons covering one another.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Linq; using System.Reflection; using System.Windows; using System.Windows.Automation; using System.Windows.Controls; using System.Windows.Media; using System.Windows.Media.Imaging; using System.Windows.Threading;
 namespace IxdaDor {
@@ -24,7 +25,8 @@
         // closes.
         var app=new Application{ShutdownMode=ShutdownMode.OnExplicitShutdown};
         // Four passes: Serbian at 1020 and 760 pixels, then English at both. The modal and queue
-        // checks run only at 1020, and the stacking check runs only at 760.
+        // checks run only at 1020; the action grid must stack at 760 and stay side by side at
+        // 1020, and every pass checks the main window's layout bounds.
         foreach(bool en in new[]{false,true}) foreach(int width in new[]{1020,760}) {
           // Each pass gets its own folder, for example data-en760, and its language.txt is written
           // before the LiteWindow using that folder is constructed.
@@ -46,12 +48,15 @@
           w.Width=width;w.Height=1000;w.ShowInTaskbar=false;w.Left=-10000;w.Top=-10000;w.WindowStartupLocation=WindowStartupLocation.Manual;w.Show();w.UpdateLayout();
           var content=(FrameworkElement)w.Content;
           Capture(content,Path.Combine(output,"RM-"+(en?"en":"sr")+"-"+width+".png"));
-          if(width==760) {
-            // At 760 pixels the brand action grid's second column must have collapsed to zero
-            // width; any nonzero width fails the pass.
-            var actions=(Grid)typeof(LiteWindow).GetField("brandActions",flags).GetValue(w);
-            if(actions.ColumnDefinitions[1].Width.Value!=0) throw new Exception("Narrow layout did not stack actions.");
-          }
+          // The screenshot is written first, so a pass that fails on layout still leaves the image
+          // of the broken screen in output.
+          CheckLayout(content,"main window "+(en?"en":"sr")+" "+width+"px");
+          // At 760 pixels the brand action grid's second column must have collapsed to zero
+          // width, and at 1020 it must keep a nonzero width, so a grid that never gives the second
+          // column any width cannot pass the narrow check.
+          var actions=(Grid)typeof(LiteWindow).GetField("brandActions",flags).GetValue(w);
+          if(width==760 && actions.ColumnDefinitions[1].Width.Value!=0) throw new Exception("Narrow layout did not stack actions.");
+          if(width==1020 && actions.ColumnDefinitions[1].Width.Value==0) throw new Exception("Wide layout stacked actions.");
           if(((Button)typeof(LiteWindow).GetField("reset",flags).GetValue(w)).IsEnabled) throw new InvalidDataException("DEMO must not enable a real reset.");
           // Each name is a click handler that RenderModal expects to open a window owned by w;
           // each dialog is closed before the next handler is called.
@@ -83,6 +88,7 @@
         // is called.
         typeof(LiteWindow).GetField("record",flags).SetValue(w,record);
         w.ShowInTaskbar=false;w.Left=-10000;w.Top=-10000;w.WindowStartupLocation=WindowStartupLocation.Manual;w.Show();
+        w.UpdateLayout(); CheckLayout((FrameworkElement)w.Content,"request window "+(en?"en":"sr"));
         RenderModal(w,"PurchaseCenterClick",output,en,flags);
         Require(!record.WriteAuthorized && Directory.GetFiles(data,"*.rmlicense",SearchOption.AllDirectories).Length==0,"request UI neither writes a printer nor activates a licence");
         w.Close();
@@ -111,6 +117,7 @@
         // USB002.
         picker.Choices.SelectedIndex=1;picker.UpdateLayout();Require(picker.Use.IsEnabled&&picker.Selection.Text.Contains("USB002"),"selection enables confirmation and shows exact port");
         Capture((FrameworkElement)picker.Content,Path.Combine(output,"QueueChoice-"+(en?"en":"sr")+".png"));
+        CheckLayout((FrameworkElement)picker.Content,"queue choice "+(en?"en":"sr"));
         picker.Choices.SelectedItem=null;Require(!picker.Use.IsEnabled,"cleared queue disables confirmation");
         // ShowAll adds the L310 queue, raising the count from 2 to 3.
         picker.ShowAll.IsChecked=true;Require(picker.Choices.Items.Count==3,"other models remain available by explicit choice");
@@ -141,6 +148,7 @@
       var record=new SessionRecord{Model="L3150",Serial="SYNTHETIC-NO-HARDWARE",State="READ_OK",Demo=false,Device=new DeviceInfo{Model="L3150",UsbPath="SYNTHETIC",Allowed=true},
         Before=new Snapshot{Serial="SYNTHETIC-NO-HARDWARE",State="IDLE",AtUtc=DateTime.UtcNow.ToString("o"),Values=new Dictionary<string,int>{{"0034",3},{"0036",94}}},Expected=new Dictionary<string,int>{{"0034",0},{"0036",94}}};
       typeof(LiteWindow).GetField("record",flags).SetValue(w,record); typeof(LiteWindow).GetMethod("UpdateButtons",flags).Invoke(w,null); w.Show(); w.UpdateLayout();
+      CheckLayout((FrameworkElement)w.Content,"main window with reset tile enabled");
       var reset=(Button)typeof(LiteWindow).GetField("reset",flags).GetValue(w);
       // The reset button stays enabled while activation is missing, so a click can explain why;
       // ResetBlockReason must report ACTIVATION.
@@ -176,7 +184,9 @@
     private static void CheckDirectNozzleUi(string root,string output) {
       var flags=BindingFlags.Instance|BindingFlags.NonPublic; var w=new LiteWindow(root,false,Path.Combine(output,"nc")){ShowInTaskbar=false,Left=-10000,Top=-10000,WindowStartupLocation=WindowStartupLocation.Manual};
       var record=new SessionRecord{State="READ_OK",Model="L3150",Serial="SYNTHETIC-NO-HARDWARE",Device=new DeviceInfo{Model="L3150",RawModel="L3150 Series",ClassName="USBPRINT mi_01",Allowed=true,Index=1,UsbPath="\\\\?\\usb#vid_04b8&pid_1143&mi_01#SYNTHETIC"}};
-      typeof(LiteWindow).GetField("record",flags).SetValue(w,record); w.Show(); w.UpdateLayout(); RenderModal(w,"ProductTestsClick",output,false,flags); w.Close();
+      typeof(LiteWindow).GetField("record",flags).SetValue(w,record); w.Show(); w.UpdateLayout();
+      CheckLayout((FrameworkElement)w.Content,"main window with direct nozzle device");
+      RenderModal(w,"ProductTestsClick",output,false,flags); w.Close();
     }
     /// <summary>
     /// The timer must be running before the handler is called, because the handler does not return
@@ -214,6 +224,8 @@
               // disabled; buttons with other ids are ignored.
               foreach(var button in Descendants<Button>(window)) {var id=AutomationProperties.GetAutomationId(button); if(new[]{"RmCenterReset","RmCenterRead","RmCenterVerify","RmCenterNozzle","RmCenterDriver","RmCenterPage","RmCenterPaper"}.Contains(id)) Require(!button.IsEnabled,"demo service action disabled: "+id);}
               Capture((FrameworkElement)window.Content,Path.Combine(output,"ServiceCenter-"+index+"-"+(english?"en":"sr")+".png"));
+              // Only the selected tab's page is realized, so each tab is checked while it is shown.
+              CheckLayout((FrameworkElement)window.Content,"ServiceCenter tab "+index+" "+(english?"en":"sr"));
             }
             tabs.SelectedIndex=0; window.UpdateLayout();
           }
@@ -239,6 +251,7 @@
                 if(index==0) Require(Json.Read<OrderRequest>(copied).Serial=="SYNTHETIC-REQUEST-ONLY","screen request bound to selected printer");
                 else Require(Json.Read<ComputerLicenseRequest>(copied).Plan==(index==1?"MONTHLY":"PERPETUAL"),"plan selection updates the copied request");
                 Capture((FrameworkElement)window.Content,Path.Combine(output,"Request-ready-"+index+"-"+(english?"en":"sr")+".png"));
+                CheckLayout((FrameworkElement)window.Content,"request plan "+index+" "+(english?"en":"sr"));
               }
               plan.SelectedIndex=0; window.UpdateLayout(); Require(RequestExchange.Parse(request.Text)==expectedRequest,"return to one reset reuses the same request");
             }
@@ -246,9 +259,10 @@
           // A search with no match must empty the list, and L5290 must find at least one fixture
           // profile.
           if(method=="ModelsClick") { var search=Descendants<TextBox>(window).Single(); search.Text="NO-SUCH-MODEL"; window.UpdateLayout(); Require(Descendants<ListBox>(window).Single().Items.Count==0,"model search can return no matches"); search.Text="L5290"; window.UpdateLayout(); Require(Descendants<ListBox>(window).Single().Items.Count>0,"local model search finds fixture profile"); }
-          // Every modal gets a screenshot named after its handler and language; the finally block
-          // closes the window so the blocked handler returns.
+          // Every modal gets a screenshot named after its handler and language and then the layout
+          // check; the finally block closes the window so the blocked handler returns.
           var content=(FrameworkElement)window.Content; content.UpdateLayout(); Capture(content,Path.Combine(output,method+"-"+(english?"en":"sr")+".png"));
+          CheckLayout(content,method+" "+(english?"en":"sr"));
         } catch(Exception caught) { failure=caught; } finally { window.Close(); } };
       timer.Start();
       // Each handler is called with the owner as sender and a fresh RoutedEventArgs, matching a
@@ -277,6 +291,70 @@
       var bitmap=new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32); bitmap.Render(visual); bitmap.Render(content);
       var encoder=new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap)); using(var stream=File.Create(path))encoder.Save(stream);
     }
+    /// <summary>
+    /// Fails when a visible control or text block of content reaches past an edge that no scroll
+    /// viewer can bring into view, when a text block inside a button is cut by that button, or when
+    /// two visible buttons cover each other. The label names the screen in the PASS line and,
+    /// followed by every problem found, in the failure message.
+    /// </summary>
+    private static void CheckLayout(FrameworkElement content,string label) {
+      const double slack=1.0; content.UpdateLayout(); var problems=new List<string>();
+      // Collapsed elements, unselected tabs and hidden panels have no size, so only visible
+      // elements with a measured width and height are compared.
+      var elements=Descendants<FrameworkElement>(content).Where(x=>!ReferenceEquals(x,content)&&(x is Control||x is TextBlock)&&x.IsVisible&&x.ActualWidth>0&&x.ActualHeight>0).ToList();
+      foreach(var element in elements) {
+        var bounds=Bounds(element,content);
+        // An element inside a viewer that scrolls in one direction may lie past that edge, such as
+        // long list entries or the lower part of a scrolled page; the other direction still counts.
+        bool horizontal=Scrolls(element,content,true),vertical=Scrolls(element,content,false);
+        if(!horizontal&&(bounds.Left< -slack||bounds.Right>content.ActualWidth+slack))
+          problems.Add(Describe(element)+" spans x "+Math.Round(bounds.Left)+".."+Math.Round(bounds.Right)+" of "+Math.Round(content.ActualWidth));
+        if(!vertical&&(bounds.Top< -slack||bounds.Bottom>content.ActualHeight+slack))
+          problems.Add(Describe(element)+" spans y "+Math.Round(bounds.Top)+".."+Math.Round(bounds.Bottom)+" of "+Math.Round(content.ActualHeight));
+        // A caption larger than its button is hidden by the button's layout clip even when the
+        // button itself fits, which longer labels risk at 760 pixels.
+        if(element is TextBlock) {
+          var owner=Ancestor<Button>(element,content);
+          if(owner!=null) {
+            var frame=Bounds(owner,content);
+            if(bounds.Left<frame.Left-slack||bounds.Right>frame.Right+slack||bounds.Top<frame.Top-slack||bounds.Bottom>frame.Bottom+slack) problems.Add(Describe(element)+" is cut by "+Describe(owner));
+          }
+        }
+      }
+      // Each unordered pair of visible buttons is compared once; a button inside another button is
+      // nesting rather than overlap.
+      var buttons=elements.OfType<Button>().ToList();
+      for(int first=0;first<buttons.Count;first++) for(int second=first+1;second<buttons.Count;second++) {
+        if(buttons[first].IsAncestorOf(buttons[second])||buttons[second].IsAncestorOf(buttons[first])) continue;
+        var overlap=Rect.Intersect(Bounds(buttons[first],content),Bounds(buttons[second],content));
+        if(!overlap.IsEmpty&&overlap.Width>slack&&overlap.Height>slack) problems.Add(Describe(buttons[first])+" overlaps "+Describe(buttons[second]));
+      }
+      Require(problems.Count==0,"layout fits and buttons do not overlap: "+label+(problems.Count==0?"":" -> "+string.Join("; ",problems)));
+    }
+    // The element's own rectangle expressed in the coordinates of content, which must be one of
+    // its visual ancestors.
+    private static Rect Bounds(FrameworkElement element,FrameworkElement content) {
+      return element.TransformToAncestor(content).TransformBounds(new Rect(0,0,element.ActualWidth,element.ActualHeight));
+    }
+    // True when a scroll viewer between element and content, content included, can scroll in the
+    // requested direction.
+    private static bool Scrolls(DependencyObject element,FrameworkElement content,bool horizontal) {
+      for(var parent=VisualTreeHelper.GetParent(element);parent!=null;parent=VisualTreeHelper.GetParent(parent)) {
+        if(parent is ScrollViewer viewer&&(horizontal?viewer.HorizontalScrollBarVisibility:viewer.VerticalScrollBarVisibility)!=ScrollBarVisibility.Disabled) return true;
+        if(ReferenceEquals(parent,content)) break;
+      }
+      return false;
+    }
+    // The nearest visual ancestor of type T strictly below content, or null.
+    private static T Ancestor<T>(DependencyObject element,FrameworkElement content) where T:DependencyObject {
+      for(var parent=VisualTreeHelper.GetParent(element);parent!=null&&!ReferenceEquals(parent,content);parent=VisualTreeHelper.GetParent(parent)) if(parent is T found) return found;
+      return null;
+    }
+    // Type name, automation id and visible text, so a layout failure points at the exact control.
+    private static string Describe(FrameworkElement element) {
+      var id=AutomationProperties.GetAutomationId(element); string text=element is TextBlock block?block.Text:(element as ContentControl)?.Content as string;
+      return element.GetType().Name+(string.IsNullOrEmpty(id)?"":"#"+id)+(string.IsNullOrEmpty(text)?"":" \""+text+"\"");
+    }
     // Traverses the WPF visual tree one child at a time.
     private static IEnumerable<T> Descendants<T>(DependencyObject root) where T:DependencyObject {
       // Depth-first in child order: the root itself is yielded first when it matches, so callers
